Looking up a message text by its type is not safe while the language is being changed. The tables behind GetText are emptied and refilled in place, so a call from another thread at that moment can return null, or a bare line break for a guest message, or fail while the table is being modified. A stream message can also combine a main text in one language with a guest line in another. Every lookup should return the complete texts of a single language, old or new, because these texts go straight to the display. Results outside a language change, and the order of events, must stay as they are.

The class keeps two static dictionaries, one keyed by DisplayOutputMessageType and one by StreamMessageType. LoadStrings fills both when the class is initialised, and the language handler calls it again on every change. Each time it clears the live dictionaries and adds the entries back one by one, with a StringHelper.LoadString call for nearly every entry. Between the Clear and the last Add, the tables that GetText reads are incomplete.

GetText takes no lock and has no way of knowing that a reload is under way. On the thread that handles the language change this does no harm, since LoadStrings finishes before LanguageChanged is raised. On any other thread it does. Dictionary does not support a read running alongside a write, so the best outcome is a missing entry and the worst is an exception or a wrong answer from a table whose internals are changing.

Take GetText for DisplayOutputMessageType.UnavailableNetwork, called just after displayMessagesByType.Clear(). TryGetValue finds nothing, text is null, and null is returned, although the type has a text in every language that is loaded. The notification code puts the result of GetText directly into a string array of text lines, so a null there becomes a line without text rather than something that is retried.

The stream overload has a stranger result. Suppose the value carries only DynamicInputNotSet and IsGuest, and the call lands after streamMessagesByType.Clear() and before the entries return. The main lookup fails and leaves text null, the guest lookup fails and leaves guestText null, and the method still appends '\n' + guestText. The caller receives a string holding a single line break. If the reload falls between the two lookups instead, the main text comes from the old language and the guest line from the new one.

The cause is that the dictionaries serve both as the place where a language is assembled and as the place where it is read. I separate the two. A private nested class, MessageTables, loads both tables in its constructor and is never modified afterwards. The static field messageTables refers to the current instance, and a language change builds a fresh instance and only then assigns it. A reference assignment is atomic, so a reader sees either the old object or the new one.

The field is volatile. Without that, a reader on another thread could in principle go on using an old reference, or see the new reference before the writes that filled its dictionaries. The volatile write puts the construction before the publication, and the volatile read on the other side pairs with it. That is all the synchronisation a reader needs, because nothing writes to a published instance.

A lock around LoadStrings and both GetText overloads is the obvious alternative. It would fix the missing entries, but every lookup would then wait while a complete set of resources is loaded, and these lookups probably run on paths that draw to a display. It would also mean holding a lock while calling StringHelper. ConcurrentDictionary does not help either: it makes each operation safe, but a reader could still arrive between the clear and the refill, and the main and guest texts could still come from different languages.

Swapping the object is not sufficient by itself for the stream overload, because it performs two lookups. If each lookup read the static field separately, a swap between them would still join two languages. So the method copies messageTables.StreamMessages into a local before the main lookup and uses that local for the guest lookup as well. The DynamicInputNotSet and IsGuest example then gives the formatted main text, a line break and the guest text, all from one instance, whatever the other thread is doing. The display overload does one lookup, so a single read of the field is enough.

I keep TryGetValue in both overloads instead of hiding the tables behind a helper that returns null. The main text is formatted only when the key is found, and the guest line is appended even when its text is missing. Those rules stay as they are, and so do the keys, the resource names and the order in which the table texts are loaded. NoMessage still maps to an empty string in both tables, so for a value with no recognised flag the main text is still empty.

The texts exposed as properties stay as they are, set one after another. Each getter hands out one string, and a property is never cleared before it gets its new value, so the gap that affects the tables does not exist there. Putting them in the same object would not promise much more: a caller who reads two properties does two separate reads, and a swap can fall between them. The existing comment about mixed languages remains true for them, so it stays.

That leaves LoadStrings with only the property texts, and its name would mislead, so it becomes LoadPropertyTexts. The static constructor assigns messageTables directly, which also lets the compiler see that the non-nullable field is set there. The handler is still attached last. In the handler, the tables are replaced first, then the property texts are loaded, and LanguageChanged is raised only after both, so a subscriber that calls GetText or reads a property gets the new language as it does today.

There is a useful effect on failures. If StringHelper.LoadString throws halfway through a reload today, the live table keeps only the entries added so far, and later lookups return null for the rest. With the new arrangement the exception leaves the constructor of MessageTables before the assignment happens, so the previous tables stay in use in full. The exception itself still propagates from the handler as before; I do not swallow it.

The cost is one small object and two small dictionaries per language change, and the old ones become garbage once the last reader lets go of them. Lookups allocate nothing extra. One case remains open: if two language changes were handled at the same time on different threads, each would build its own complete instance and the last assignment would win. No table would be damaged, but whether LanguageHelper can raise its event that way still has to be checked.

A test should first pin down the quiet case: every mapped type returns the same text as before, and a value with IsGuest still gets its guest line after a line break. The second test should switch the language repeatedly on one thread while another calls GetText for UnavailableNetwork and for DynamicInputNotSet combined with IsGuest. Each result must equal the complete text of one of the two languages, never null, never a lone line break and never a mixture. A third should call GetText from a LanguageChanged subscriber and expect the new language.

@@ -15,11 +15,10 @@
 
     static DisplayMessageExtensions()
     {
-      // Both dictionaries must exist before LoadStrings fills them, and the handler is attached
-      // only after the first load, so a language change cannot reach half-built tables.
-      displayMessagesByType = new Dictionary<DisplayOutputMessageType, string>(7);
-      streamMessagesByType = new Dictionary<StreamMessageType, string>(7);
-      LoadStrings();
+      // The handler is attached only after the first load, so a language change cannot run
+      // ahead of it and have its texts overwritten by older ones.
+      messageTables = new MessageTables();
+      LoadPropertyTexts();
       LanguageHelper.LanguageChanged += LanguageHelper_LanguageChanged;
     }
 
@@ -117,7 +116,7 @@
     public static string? GetText(this DisplayOutputMessageType enumValue)
     {
       // Returns null for a type that has no loaded text.
-      displayMessagesByType.TryGetValue(enumValue, out var text);
+      messageTables.DisplayMessages.TryGetValue(enumValue, out var text);
       return text;
     }
 
@@ -147,14 +146,17 @@
         enumValueToUse = StreamMessageType.DynamicInputNotSet;
 
       // apply this to main message text
-      if (streamMessagesByType.TryGetValue(enumValueToUse, out var text)) text = string.Format(text, friendlyName);
+      // The field is read once and the same tables serve both lookups below, so the main text and
+      // the guest text are always in the same language, even if the language changes in between.
+      var streamMessages = messageTables.StreamMessages;
+      if (streamMessages.TryGetValue(enumValueToUse, out var text)) text = string.Format(text, friendlyName);
       // add the message indicating guest status (if any)
       if (enumValue.HasFlag(StreamMessageType.IsGuest))
       {
         // IsGuest is checked separately from the priority chain, so its text is appended under any
         // main message, even when no main flag is set.
         enumValueToUse = StreamMessageType.IsGuest;
-        streamMessagesByType.TryGetValue(enumValueToUse, out string? guestText);
+        streamMessages.TryGetValue(enumValueToUse, out string? guestText);
         // A missing guest text still appends a newline, and a null main text becomes just the
         // newline plus the guest text.
         text += '\n' + guestText;
@@ -169,36 +171,21 @@
 
     private static void LanguageHelper_LanguageChanged(object? sender, EventArgs e)
     {
-      // The tables are reloaded before LanguageChanged is raised, so subscribers that call GetText
-      // or read the properties get texts in the new language.
-      LoadStrings();
+      // The new tables are complete before they replace the old ones, so a GetText call on another
+      // thread finds either the old texts or the new ones, never a gap. Everything is reloaded
+      // before LanguageChanged is raised, so subscribers that call GetText or read the properties
+      // get texts in the new language.
+      messageTables = new MessageTables();
+      LoadPropertyTexts();
       LanguageChanged?.Invoke(null, EventArgs.Empty);
     }
 
 
-    private static void LoadStrings()
-    {
-      // Clear before Add is required: Add throws on a key that is already present, so reloading
-      // without clearing would fail on the second language change.
-      displayMessagesByType.Clear();
-      displayMessagesByType.Add(DisplayOutputMessageType.NoMessage, string.Empty);
-      displayMessagesByType.Add(DisplayOutputMessageType.RestoreConnection, StringHelper.LoadString("DisplayMessage_RestoringConnection"));
-      displayMessagesByType.Add(DisplayOutputMessageType.UnavailableNetwork, StringHelper.LoadString("DisplayMessage_NetworkUnavailable"));
-
-      streamMessagesByType.Clear();
-      // NoMessage maps to an empty string, so a value with no recognized flag formats to an empty
-      // main text rather than null.
-      streamMessagesByType.Add(StreamMessageType.NoMessage, string.Empty);
-      streamMessagesByType.Add(StreamMessageType.FrameNotReady, StringHelper.LoadString("DisplayMessage_ConnectingTo_Format"));
-      streamMessagesByType.Add(StreamMessageType.TransmitterNotPresent, StringHelper.LoadString("DisplayMessage_NotPresent_Format"));
-      streamMessagesByType.Add(StreamMessageType.DynamicInputNotSet, StringHelper.LoadString("DisplayMessage_DynamicInputNotSet"));
-      streamMessagesByType.Add(StreamMessageType.SignalLost, StringHelper.LoadString("DisplayMessage_SignalLost_Format"));
-      streamMessagesByType.Add(StreamMessageType.DisconnectedGuest, StringHelper.LoadString("DisplayMessage_GuestConnectionsRestricted_Format"));
-      streamMessagesByType.Add(StreamMessageType.OverDecodeBudget, StringHelper.LoadString("DisplayMessage_OverDecodeBudget"));
-      streamMessagesByType.Add(StreamMessageType.ConnectionNotAllowed, StringHelper.LoadString("DisplayMessage_ConnectionNotAllowed_Format"));
-      streamMessagesByType.Add(StreamMessageType.ProtectedContent, StringHelper.LoadString("DisplayMessage_ProtectedContent_Format"));
-      streamMessagesByType.Add(StreamMessageType.IsGuest, StringHelper.LoadString("DisplayMessage_IsGuest"));
-
+    /// <summary>
+    /// Loads the texts which are exposed as properties rather than looked up by message type.
+    /// </summary>
+    private static void LoadPropertyTexts()
+    {
       // These properties are set one after another with no lock, so a reader on another thread
       // during a reload may see some texts in the old language and some in the new.
       NewConnectedGuestsMessageFormat = StringHelper.LoadString("DisplayMessage_NewConnectedGuests_Format");
@@ -220,11 +207,71 @@
     #region Data
 
     /// <summary>
-    /// Both tables are rebuilt in place on each language change and are never replaced, so
-    /// references to them stay valid.
-    /// </summary>
-    static Dictionary<DisplayOutputMessageType, string> displayMessagesByType;
-    static Dictionary<StreamMessageType, string> streamMessagesByType;
+    /// The tables of the current language. A language change replaces the whole object and never
+    /// modifies it, so code that needs several texts from one language must read this field once
+    /// and keep the reference. It is volatile so that other threads see only finished tables.
+    /// </summary>
+    static volatile MessageTables messageTables;
+
+
+    /// <summary>
+    /// The message texts of one language, looked up by message type.
+    /// </summary>
+    /// <remarks>
+    /// The constructor loads every text and nothing changes afterwards, so any number of threads
+    /// can read an instance without a lock. If loading fails, no instance comes into use.
+    /// </remarks>
+    private sealed class MessageTables
+    {
+      public MessageTables()
+      {
+        DisplayMessages = LoadDisplayMessages();
+        StreamMessages = LoadStreamMessages();
+      }
+
+
+      /// <summary>
+      /// Gets the texts of messages about the display output.
+      /// </summary>
+      public IReadOnlyDictionary<DisplayOutputMessageType, string> DisplayMessages { get; }
+
+
+      /// <summary>
+      /// Gets the texts and text templates of messages about a stream, one entry for each single flag.
+      /// </summary>
+      public IReadOnlyDictionary<StreamMessageType, string> StreamMessages { get; }
+
+
+      private static IReadOnlyDictionary<DisplayOutputMessageType, string> LoadDisplayMessages()
+      {
+        return new Dictionary<DisplayOutputMessageType, string>
+        {
+          { DisplayOutputMessageType.NoMessage, string.Empty },
+          { DisplayOutputMessageType.RestoreConnection, StringHelper.LoadString("DisplayMessage_RestoringConnection") },
+          { DisplayOutputMessageType.UnavailableNetwork, StringHelper.LoadString("DisplayMessage_NetworkUnavailable") }
+        };
+      }
+
+
+      private static IReadOnlyDictionary<StreamMessageType, string> LoadStreamMessages()
+      {
+        return new Dictionary<StreamMessageType, string>
+        {
+          // NoMessage maps to an empty string, so a value with no recognized flag formats to an
+          // empty main text rather than null.
+          { StreamMessageType.NoMessage, string.Empty },
+          { StreamMessageType.FrameNotReady, StringHelper.LoadString("DisplayMessage_ConnectingTo_Format") },
+          { StreamMessageType.TransmitterNotPresent, StringHelper.LoadString("DisplayMessage_NotPresent_Format") },
+          { StreamMessageType.DynamicInputNotSet, StringHelper.LoadString("DisplayMessage_DynamicInputNotSet") },
+          { StreamMessageType.SignalLost, StringHelper.LoadString("DisplayMessage_SignalLost_Format") },
+          { StreamMessageType.DisconnectedGuest, StringHelper.LoadString("DisplayMessage_GuestConnectionsRestricted_Format") },
+          { StreamMessageType.OverDecodeBudget, StringHelper.LoadString("DisplayMessage_OverDecodeBudget") },
+          { StreamMessageType.ConnectionNotAllowed, StringHelper.LoadString("DisplayMessage_ConnectionNotAllowed_Format") },
+          { StreamMessageType.ProtectedContent, StringHelper.LoadString("DisplayMessage_ProtectedContent_Format") },
+          { StreamMessageType.IsGuest, StringHelper.LoadString("DisplayMessage_IsGuest") }
+        };
+      }
+    } // MessageTables
 
     #endregion
   } // DisplayMessageExtensions
